Setting up the PromptBox action button from optional data is awkward. Enable, FillMode, Rounded, Size and ThemeColor accept only a definite value, so a view whose model holds an optional colour or enabled flag must break the chain with an if, or invent a fallback that then gets written as though somebody chose it. We want these five options to accept a missing value as well. A missing value should leave the option exactly as it stood, including anything set earlier in the chain. Calls that pass a definite value must behave as they do today.

The five value options on this builder share one shape: each takes a non-nullable argument, assigns it to the matching member of container and returns the builder. Enable takes a bool, FillMode a ButtonFillMode, Rounded a Rounded, Size a ComponentSize and ThemeColor a ThemeColor. The assignment is unconditional, so calling the method always means writing something. There is no way to make the call and say that nothing has been chosen.

That matters because of where the builder is used. PromptBoxBuilder.ActionButton creates it around its own container.ActionButton and hands it to a delegate, so callers normally write one chained lambda. When the values come from a model, some of them are naturally optional. A ThemeColor? does not convert implicitly to ThemeColor, so the chain does not compile, and the author has to switch to a statement lambda with an if around each optional call.

The tempting shortcut is worse than the if. Take a bool? that is null and is meant to say nothing about the button. Under the present lines the caller may write Enable(flag.GetValueOrDefault()), which passes false, and container.Enable becomes false: the button is disabled although nobody asked for that. Writing flag.Value instead throws InvalidOperationException. With a nullable form, Enable(flag) with a null flag makes no assignment at all, and container.Enable keeps whatever it held before.

A second example shows the path with a value. Enable(false) assigns false today and still does, because a plain bool argument matches the existing method exactly. A bool? holding false goes to the new form, sees HasValue, and calls the existing method with false, so the result is the same. Only null behaves differently from a definite value, and false is never mistaken for missing.

I add overloads rather than changing the existing parameters to nullable types. Source callers would mostly survive a changed signature, but assemblies already compiled against the bool or enum versions would no longer find the method they were bound to. Keeping both also leaves overload resolution clear: a non-nullable argument prefers the non-nullable parameter by identity conversion, and only a nullable or null argument selects the other. The inner call passes value.Value, which is non-nullable, so a nullable overload cannot end up calling itself.

Each overload forwards to its plain counterpart instead of assigning to container directly. The assignment then lives in one place per option, and if a plain setter ever gains extra work the nullable form follows it. It also spares me any assumption about the settings members. They are probably nullable themselves, since unset options have to be told apart from chosen ones, but this code compiles either way because it only ever passes on a definite value.

The other meaning null could carry is "reset this option". I decide against it. In a chain built from optional data, a null says that the data has no opinion, and wiping out an earlier explicit choice would be surprising. So Size with a definite value followed by Size with null keeps the first value, and a definite value after a null is written as usual. Resetting would also depend on the settings members accepting null, which still has to be checked. The comments state the chosen meaning so that nobody has to guess it.

A general conditional method taking a flag and a delegate would be the other route. It covers more cases, but it makes the caller test HasValue and unwrap the value by hand for every option, which is exactly the noise I want to remove. Nullable parameters put the condition where the value already is. The Icon and LoadingIcon string forms stay out of this: a string can already be null, so their callers have no compile problem, and giving null a new meaning there could alter what existing views get.

A few call forms deserve thought. A literal null passed to one of the five options is a compile error today and becomes a legal call that does nothing, which is harmless and consistent. A dynamic argument that is null at run time fails to bind now and will select the nullable form instead. A conditional expression with an enum value on one side and null on the other works directly in newer language versions, while older ones need a cast to the nullable type. Parameter types such as Rounded? resolve to the type despite the method of the same name, just as the existing Rounded parameter does.

Tests should pin down three things for each of the five options: a nullable argument with a value ends up in the settings object, a null leaves a fresh settings object as it was, and a null after a definite value keeps that value. For Enable I want an explicit case with a bool? holding false, since that is the one most easily confused with null. One more check should confirm that the null path returns the same builder instance, so that chaining goes on. The header comment also needs to describe the two forms, because it speaks of writing each option into the settings object.

@@ -4,6 +4,11 @@
  * Icon overloads, and likewise the two LoadingIcon overloads, touch different members. The string
  * form sets a plain icon name, while the delegate form hands a nested builder over the separate
  * IconSettings or LoadingIconSettings object.
+ *
+ * Enable, FillMode, Rounded, Size and ThemeColor each come in two forms as well. The plain form
+ * always writes its value. The nullable form writes only when a value is present, and a null
+ * leaves the option as it stood, so a view can pass on an optional model value without leaving
+ * the chain. Null never resets an option that an earlier call has set.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -19,12 +24,33 @@
             container = settings;
         }
 
+        /// <summary>
+        /// Enables or disables the button when a value is present. A null is not the same as
+        /// false: it writes nothing, so the Enable option keeps whatever it held before.
+        /// </summary>
+        /// <param name="value">The enabled state, or null to leave the option alone.</param>
+        public PromptBoxActionButtonSettingsBuilder Enable(bool? value)
+        {
+            return value.HasValue ? Enable(value.Value) : this;
+        }
+
         public PromptBoxActionButtonSettingsBuilder Enable(bool value)
         {
             container.Enable = value;
 
             return this;
         }
+
+        /// <summary>
+        /// Sets the fill mode when a value is present. A null writes nothing, so a fill mode set
+        /// earlier in the chain is kept.
+        /// </summary>
+        /// <param name="value">The fill mode, or null to leave the option alone.</param>
+        public PromptBoxActionButtonSettingsBuilder FillMode(ButtonFillMode? value)
+        {
+            return value.HasValue ? FillMode(value.Value) : this;
+        }
+
         public PromptBoxActionButtonSettingsBuilder FillMode(ButtonFillMode value)
         {
             container.FillMode = value;
@@ -68,6 +94,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the border radius option when a value is present. A null writes nothing, so a
+        /// value set earlier in the chain is kept.
+        /// </summary>
+        /// <param name="value">The rounded value, or null to leave the option alone.</param>
+        public PromptBoxActionButtonSettingsBuilder Rounded(Rounded? value)
+        {
+            return value.HasValue ? Rounded(value.Value) : this;
+        }
+
         public PromptBoxActionButtonSettingsBuilder Rounded(Rounded value)
         {
             container.Rounded = value;
@@ -75,11 +111,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the button size when a value is present. A null writes nothing, so a size set
+        /// earlier in the chain is kept.
+        /// </summary>
+        /// <param name="value">The size, or null to leave the option alone.</param>
+        public PromptBoxActionButtonSettingsBuilder Size(ComponentSize? value)
+        {
+            return value.HasValue ? Size(value.Value) : this;
+        }
+
         public PromptBoxActionButtonSettingsBuilder Size(ComponentSize value)
         {
             container.Size = value;
 
             return this;
+        }
+
+        /// <summary>
+        /// Sets the theme color when a value is present. A null writes nothing, so a color set
+        /// earlier in the chain is kept.
+        /// </summary>
+        /// <param name="value">The theme color, or null to leave the option alone.</param>
+        public PromptBoxActionButtonSettingsBuilder ThemeColor(ThemeColor? value)
+        {
+            return value.HasValue ? ThemeColor(value.Value) : this;
         }
 
         public PromptBoxActionButtonSettingsBuilder ThemeColor(ThemeColor value)
